When a shop invoice is settled, a detail that carries neither a settlement type nor a POS code is always treated as cash. A caller whose untyped payments are really card payments gets them recorded as cash, or has the whole settlement refused when the sale model forbids cash. Let the caller state, once per request, which method such details count as. The sale model check must judge them by that same method. Details that state their own method keep it, and requests that say nothing still mean cash. A stated method that does not exist should be refused before existing settlements are touched.

The method of a settlement detail is decided in two steps today. If Type has a value above zero, that value is taken, otherwise the type becomes Cash. Then any PosCode that is not null turns the result into POS. So a detail with no usable Type and no PosCode can only ever come out as Cash, and nothing on the request influences that.

That silent Cash is a guess, and it matters in two places. The loop in Handle uses it for the settlement it is about to store, and the sale model check uses it to decide whether the payment is permitted at all. A caller that takes card payments and leaves the type off therefore gets rows with the wrong method. If the sale model has CanPayByCash switched off, it gets an exception saying that cash is not allowed, although nobody said cash.

Such a caller can fill in Type on every detail, and that remains the most precise way. But the request is the natural home for something that holds for all of its details, and it already carries SaleSystemCode as an optional value next to them. I add a nullable DefaultSettlementType there. Leaving it null has to mean exactly what the code does now, because the create and update handlers for shop invoices already send this command, and the update one sets only Serial and Details.

I considered deriving the default from the sale model, for instance choosing POS whenever cash is forbidden. I reject that, since it would turn a refusal into a guess about how the customer paid, and it would change results for callers who asked for nothing. An explicit value from the caller keeps the refusal meaningful and keeps the decision with whoever knows the answer.

The other half of the problem is that the rule is written out twice, once in the loop that stores and once in the loop that checks. Teaching both copies about a default invites them to drift, and drift here is nasty: the check could approve a detail as one method while the row is saved as another. So I move the rule into one static method, ResolveSettlementType, which takes the detail and the default, and both loops call it.

The order inside that method is the part to get right. A PosCode that is not null comes first and gives POS, because today it overrides whatever Type says. Then comes the detail's own Type if it is above zero, then the default if it is above zero, and finally Cash. Testing PosCode first instead of last gives the same answer as the present two steps, since the present second step overwrites the first unconditionally. With a null default the third test never applies, and the outcome matches today for every detail.

Take a detail with an amount of 500000, no Type and no PosCode, under a sale model that forbids cash but allows card payment. Under the present lines the type is Cash, and where the sale model check applies, it throws the cash message. With DefaultSettlementType set to POS, the type is POS, the cash condition is false, CanPayByPos is true, and the detail passes. If the request leaves the default null, the same detail is still Cash and is still refused.

Now take a detail with Type set to Cash and no PosCode in a request whose default is POS. It gives Cash before and Cash after, because the default only fills a gap and does not correct a stated method. The opposite case is a detail with no Type and a PosCode of 12, in a request whose default is Cash. It is POS under the present lines and stays POS, since the code on the detail outranks the default.

A default of POS does produce settlements typed POS with no POS code behind them. That is not a new state: the comment beside the storing code already says an item can be typed POS yet saved with a null PosCode, when the code does not convert to a positive number. I do not invent a terminal for these rows, and a caller who knows the terminal should put it on the detail.

A bad default deserves more suspicion than a bad Type on one detail, because a single wrong value spreads to every detail that has no method of its own. It would also slip past the sale model check, which only compares against Cash and POS. So I refuse a positive default that is not a member of PosInvoiceSettlementType, using Enum.IsDefined. If no member has the value 99, a request with that default throws an ApplicationException with a translated message. Zero and negative values are read as no default, in line with how a detail's own Type is read.

That refusal sits right after the fiscal year is resolved, ahead of the sale model check. The comment at the top of the file says that a rejected method throws before the delete and leaves the old rows in place, and an unknown default should honour the same promise. It applies even when Details is empty, since the request is wrong either way and clearing rows on the strength of a malformed request would be a poor answer. The message is a new text passed to translate.GetValue, so whether the translations need an entry for it still has to be checked.

Tests should pin the resolution order: PosCode over Type, Type over default, default over Cash, and a zero default behaving like null. One test should show an untyped detail with a POS default being refused when CanPayByPos is off, which proves the check and the stored row share one rule. Another should send an unknown default and confirm that the repository's delete is never called. The last should send a request without the option and confirm that untyped details are still stored as Cash.

@@ -3,7 +3,9 @@
  * checks payment methods against the invoice's sale model. It then deletes all existing
  * settlements for the serial and year and inserts one ShopSettlement per detail. A rejected method
  * throws before the delete, leaving the old rows in place, while null or empty Details just clears
- * them.
+ * them. A detail with neither a positive Type nor a PosCode is settled by the request's
+ * DefaultSettlementType, or as Cash when the request gives none. An unknown default is refused
+ * before the delete as well.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,10 @@
     public short FiscalYear { get; set; }
     public IEnumerable<ShopInvoiceSettlementItemParamDto> Details { get; set; }
     public short? SaleSystemCode { get; set; }
+
+    // The method for details that carry neither a positive Type nor a PosCode. Null or a
+    // non-positive value means Cash. It never overrides what a detail states for itself.
+    public PosInvoiceSettlementType? DefaultSettlementType { get; set; }
 }
 
 internal sealed class SettleShopInvoiceCommandHandler(IUnitOfWorkContext unitOfWorkContext, ITokenHelper tokenHelper, ITranslate translate) : IRequestHandler<SettleShopInvoiceCommand, BaseCommandResponse<bool>>
@@ -39,18 +45,15 @@
         // for validation, deletion and insertion alike.
         var fiscalYear = request.FiscalYear == 0 ? tokenHelper.LoginInfo.CurrentYear.ToShort() : request.FiscalYear;
 
+        EnsureDefaultSettlementTypeIsKnown(request.DefaultSettlementType);
+
         await ValidateMeldevikPaymentMethodsAsync(request, fiscalYear);
 
         await unitOfWork.ShopSettlementRepository.DeleteAsync(request.Serial, fiscalYear);
 
         foreach (var item in request.Details ?? Enumerable.Empty<ShopInvoiceSettlementItemParamDto>())
         {
-            // A missing or non-positive Type becomes Cash, and any non-null PosCode forces POS,
-            // e.g. no Type plus a PosCode gives POS.
-            var type = item.Type.HasValue && item.Type.Value > 0 ? item.Type.Value : PosInvoiceSettlementType.Cash;
-
-            if (item.PosCode is not null)
-                type = PosInvoiceSettlementType.POS;
+            var type = ResolveSettlementType(item, request.DefaultSettlementType);
 
             // PosCode is stored only if it converts to a positive number, so an item can be typed
             // POS yet saved with a null PosCode.
@@ -102,14 +105,12 @@
         if (saleModel is null)
             return;
 
-        // Types are resolved as in Handle. The first detail that the CanPayByCash or CanPayByPos
-        // flag forbids aborts the settlement, and other types are never checked.
+        // Types are resolved as in Handle, so the request's default method is held to the sale
+        // model too. The first detail that the CanPayByCash or CanPayByPos flag forbids aborts the
+        // settlement, and other types are never checked.
         foreach (var item in request.Details)
         {
-            var type = item.Type.HasValue && item.Type.Value > 0 ? item.Type.Value : PosInvoiceSettlementType.Cash;
-
-            if (item.PosCode is not null)
-                type = PosInvoiceSettlementType.POS;
+            var type = ResolveSettlementType(item, request.DefaultSettlementType);
 
             if (type == PosInvoiceSettlementType.Cash && saleModel.CanPayByCash.Not())
                 throw new ApplicationException(translate.GetValue("ثبت نقدی در مدل فروش انتخابی مجاز نیست"));
@@ -118,4 +119,33 @@
                 throw new ApplicationException(translate.GetValue("پرداخت با کارت‌خوان در مدل فروش انتخابی مجاز نیست"));
         }
     }
+
+    private void EnsureDefaultSettlementTypeIsKnown(PosInvoiceSettlementType? defaultType)
+    {
+        // Null and non-positive values mean that the request gives no default.
+        if (defaultType is null || defaultType.Value <= 0)
+            return;
+
+        // A wrong default would reach every detail without a method of its own, and the sale-model
+        // check only knows Cash and POS, so it is refused here.
+        if (Enum.IsDefined(defaultType.Value).Not())
+            throw new ApplicationException(translate.GetValue("روش پیش‌فرض تسویه معتبر نیست"));
+    }
+
+    // Decides the method of one detail, both for the sale-model check and for the stored row.
+    private static PosInvoiceSettlementType ResolveSettlementType(ShopInvoiceSettlementItemParamDto item, PosInvoiceSettlementType? defaultType)
+    {
+        // Any non-null PosCode forces POS, whatever Type or the default says.
+        if (item.PosCode is not null)
+            return PosInvoiceSettlementType.POS;
+
+        if (item.Type.HasValue && item.Type.Value > 0)
+            return item.Type.Value;
+
+        // The detail states no method, so the request's default applies, and Cash without one.
+        if (defaultType.HasValue && defaultType.Value > 0)
+            return defaultType.Value;
+
+        return PosInvoiceSettlementType.Cash;
+    }
 }
